When a manager approves or rejects a surgery counter, the decision is written onto the counter before the save has succeeded. If the save fails, the counter still looks decided although nothing was stored. While a save is running, both buttons stay usable and the window can be closed, so one counter can receive two decisions or the caller can miss the outcome.

Only one decision should be processed at a time, and the dialog should stay open until its save ends. A failed save should leave the counter as it was, with the error still surfacing as today.

Submit and RejectCounter do the same work with a different status. Each sets CounterStatus, ManagerId and ManagerResponseDate on counter.Counter, rebuilds CounterItems from the wrappers, awaits repo.UpdateSurgeryCounter and then raises RequestClose with Yes. The only real difference is that rejecting asks a Yes/No question first. Every weakness I see here therefore exists twice, and I want to cure it in one place.

The first weakness is the order of events. All four entity members are overwritten before the await, and nothing puts them back. If UpdateSurgeryCounter throws, the assignment to counter.Counter never happens, so the dialog keeps the same entity, now carrying a decision that was not stored. That object probably belongs to whoever opened the dialog, since the view model works on a counter handed to it, so a screen behind the dialog could show a wrong status.

The second weakness is the time during the await. Submit is async void, so it hands control back to the window as soon as the repository call really goes asynchronous. Both commands are built from a bare method with no condition, and CanCloseDialog always returns true. A manager can press approve twice, press approve and then start a rejection, or close the window. In the last case the save may still succeed, but the caller has probably already received a result other than Yes and does not react to the change.

Take a counter that was Rejected by manager 3 on an earlier date and is opened again by manager 7, who approves it. Suppose the save throws. Under the present lines the entity now reads Approved, manager 7 and the current time, with a freshly built item list, while the repository has presumably kept the old state. With the new lines the entity goes back to Rejected, manager 3, the earlier date and the item list it held before, and the exception continues on its way.

The second example is a quick double press on approve while the first save is pending. Today Submit runs twice, so UpdateSurgeryCounter is called twice with the same entity and RequestClose is raised twice if both calls succeed. With the new lines the first press sets IsSaving, the command's condition turns false and the second press does nothing. That leaves one repository call and one close with Yes.

I put the shared steps in a private SaveDecision that takes the status. Submit passes Approved and the confirmation callback passes Rejected. Repairing both bodies separately would mean two copies of the restore logic, and these are exactly the copies that drift apart. The prompt stays in RejectCounter, because approving without a question is described in the comment above Submit.

For the failure case I considered building a separate counter object, saving that, and touching the real one only after success. That would need a full copy of an entity whose other members I would have to know, and a member forgotten in the copy could be lost in the save. Remembering the four values that this code itself overwrites is smaller and complete for what it changes. I hold them in var locals, so their declared types do not matter here. Anything the repository itself might alter on the entity before throwing is beyond this restore, and that still has to be checked there.

I do not swallow the exception. The catch block restores and rethrows with a plain throw, so the error leaves the async void handler as it does now. Showing a message instead would be friendlier, but it would hide the error from whatever handles it today, and that is a separate decision. Whether the manager can actually try again afterwards probably depends on the application's handler for unhandled errors. If the application keeps running, the dialog is usable, because finally clears IsSaving.

The order at the end matters. Prism asks CanCloseDialog when a close is requested through RequestClose too, not only when the user closes the window. If IsSaving were still true at that point, the dialog would refuse its own successful close. So the flag is cleared in finally, and RequestClose comes after it. No user input can slip in between, because both statements run in the same continuation. On failure the rethrow skips RequestClose, so no Yes is reported for a decision that was not saved.

IsSaving is a notifying property because ObservesProperty needs that to refresh both commands, and a view can bind to it later if wanted. The setter is private, since only this class knows when a save runs. SaveDecision also checks the flag itself: the confirmation callback does not pass through the command's condition, so a prompt answered during another save would otherwise get past it. The prompt is probably modal, which makes this rare, but the check is cheap. The dialog is registered by its view name with this view model, and neither that name nor the constructor's parameter list changes.

Tests should use a fake repository whose task is completed by hand. While it is pending, both commands should report that they cannot execute and CanCloseDialog should be false. After success there should be one update call, the returned counter in place, and one RequestClose with Yes at a moment when CanCloseDialog is true. After a fault the four values, including the original item list reference, should be back, no close should be raised and the commands should be available again. The same checks should run for rejection after a Yes, and a No should cause no update at all.

@@ -3,7 +3,9 @@
  * and the manager id from the dialog parameters and lists the counter's items. Submit then
  * approves the counter directly, while RejectCounter rejects it only after a Yes/No confirmation.
  * Both paths set the status, manager id and response time, copy each item's CounterItem back onto
- * the counter entity, save it through the repository and close the dialog with Yes.
+ * the counter entity, save it through the repository and close the dialog with Yes. While a save
+ * runs, no other decision is accepted and the dialog cannot be closed. If the save fails, the
+ * entity gets its earlier values back and the dialog stays open.
  */
 using Velviria.Libs.Core.Extensions;
 using Velviria.Models.Enums.Solratix;
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Velviria.Projects.Solratix.Main.ViewModels;
 
@@ -25,6 +28,15 @@
     private readonly IDialogService dialogService;
     private SurgeryCounterDto counter;
     private int managerId;
+    private bool isSaving;
+    /// <summary>
+    /// True while a decision is being saved.
+    /// </summary>
+    public bool IsSaving
+    {
+        get => isSaving;
+        private set => SetProperty(ref isSaving, value);
+    }
     public ObservableCollection<SurgeryCounterItemDto> PreSurgeryTasks { get; set; } = new();
     public DelegateCommand SubmitCommand { get; set; }
     public DelegateCommand RejectCounterCommand { get; set; }
@@ -33,9 +45,9 @@
     {
         this.repo = repo;
         this.dialogService = dialogService;
-        SubmitCommand = new DelegateCommand(Submit);
+        SubmitCommand = new DelegateCommand(Submit, () => !IsSaving).ObservesProperty(() => IsSaving);
         SetSummariesCommand = new DelegateCommand<object>(SetSummaries);
-        RejectCounterCommand = new DelegateCommand(RejectCounter);
+        RejectCounterCommand = new DelegateCommand(RejectCounter, () => !IsSaving).ObservesProperty(() => IsSaving);
     }
 
     private void RejectCounter()
@@ -44,16 +56,7 @@
         {
             if (r.Result == ButtonResult.Yes)
             {
-                counter.Counter.CounterStatus = AkReportStatuses.Rejected;
-                counter.Counter.ManagerId = managerId;
-                counter.Counter.ManagerResponseDate = DateTime.Now;
-                // The entity's item list is rebuilt from the displayed wrappers before saving, so
-                // the saved counter carries each wrapper's current CounterItem. The repository's
-                // returned counter then replaces the local one.
-                counter.Counter.CounterItems = counter.CounterItems.Select(a => a.CounterItem).ToList();
-                counter.Counter = await repo.UpdateSurgeryCounter(counter.Counter);
-
-                RequestClose?.Invoke(new DialogResult(ButtonResult.Yes));
+                await SaveDecision(AkReportStatuses.Rejected);
             }
         });
     }
@@ -71,11 +74,50 @@
     /// </summary>
     private async void Submit()
     {
-        counter.Counter.CounterStatus = AkReportStatuses.Approved;
-        counter.Counter.ManagerResponseDate = DateTime.Now;
-        counter.Counter.ManagerId = managerId;
-        counter.Counter.CounterItems = counter.CounterItems.Select(a => a.CounterItem).ToList();
-        counter.Counter = await repo.UpdateSurgeryCounter(counter.Counter);
+        await SaveDecision(AkReportStatuses.Approved);
+    }
+
+    /// <summary>
+    /// Saves the manager's decision and closes the dialog with Yes. If the save fails, the entity
+    /// is put back as it was, the dialog stays open and the exception is passed on.
+    /// </summary>
+    private async Task SaveDecision(AkReportStatuses decision)
+    {
+        // The reject confirmation does not go through a command, so the flag is checked here too.
+        if (IsSaving)
+            return;
+
+        var entity = counter.Counter;
+        var previousStatus = entity.CounterStatus;
+        var previousManagerId = entity.ManagerId;
+        var previousResponseDate = entity.ManagerResponseDate;
+        var previousItems = entity.CounterItems;
+
+        IsSaving = true;
+        try
+        {
+            entity.CounterStatus = decision;
+            entity.ManagerId = managerId;
+            entity.ManagerResponseDate = DateTime.Now;
+            // The entity's item list is rebuilt from the displayed wrappers before saving, so
+            // the saved counter carries each wrapper's current CounterItem. The repository's
+            // returned counter then replaces the local one.
+            entity.CounterItems = counter.CounterItems.Select(a => a.CounterItem).ToList();
+            counter.Counter = await repo.UpdateSurgeryCounter(entity);
+        }
+        catch
+        {
+            entity.CounterStatus = previousStatus;
+            entity.ManagerId = previousManagerId;
+            entity.ManagerResponseDate = previousResponseDate;
+            entity.CounterItems = previousItems;
+            throw;
+        }
+        finally
+        {
+            // Cleared before RequestClose, because CanCloseDialog is asked for that close as well.
+            IsSaving = false;
+        }
 
         RequestClose?.Invoke(new DialogResult(ButtonResult.Yes));
     }
@@ -85,7 +127,7 @@
 
     public bool CanCloseDialog()
     {
-        return true;
+        return !IsSaving;
     }
 
     public void OnDialogClosed()
